Opening the project's main code file throws away whatever is in the script editor without a word. If I have edited the open .chcs file and not saved, reopening the main file silently discards the edits. Closing the IDE window does the same. Opening also gives up when the expected file is missing, even if the project has other .chcs files, and logs that there are none. I want a save / discard / cancel prompt before unsaved editor text is replaced or the window closes. When the main file is absent, the project's other code file should open instead.

Today OpenMainWindowCode works out one path from the project type. A "WPF Desktop Application" project uses Views/MainWindow.xaml.cs.chcs, and anything else uses Scripts/Main.chcs. It checks only whether that single file exists. If it does, ScriptEditor.Text is overwritten with the file contents and _currentCodeFilePath is pointed at it. Nothing looks at what the editor held before. The editor is the only place unsaved code lives, so any edits made since the last save disappear the moment this method runs.

The missing-file branch has a related problem. The log line says the project has no Chinese source file yet and asks the user to create a .chcs file. That claim is stronger than the check behind it. The method only tested one hard-coded path, so a project whose main file was renamed or deleted but still holds Scripts/Helper.chcs gets told it has no source at all.

The window itself offers no protection either. Nothing in the constructor hooks Closing. Unless another part of the class does it, which I think is unlikely given how the other handlers are set up here, closing the IDE with a modified script drops the changes too.

The first design question is how to know that the editor is "dirty". One option is a flag set from a TextChanged handler and cleared on load. That has two weaknesses. It would need clearing from every place that saves or formats the code, and that save path lives elsewhere in this partial class, so I would have to hunt it down and keep the two in sync. A flag also reports a change when the user types a character and deletes it again.

I prefer to compare the editor text with the file on disk at the moment the question matters. That answer is correct whatever code path last saved the file. It needs no bookkeeping, and it costs one file read, only when a prompt might be shown. The comparison runs against _currentCodeFilePath, which the field comment already describes as empty when no code file is open. I extend that comment to say it is also the reference for unsaved-change detection.

The edge cases of that comparison are these. With no file open the path is empty, so there is nothing to protect and the check answers no. If the file has vanished from disk while the editor still holds text, that text exists nowhere else, so it counts as unsaved. An empty editor over a vanished file does not. If the file cannot be read, for example because another process holds it, I treat the text as unsaved; asking once too often is better than losing work. One thing I still have to keep in mind is that this relies on the editor handing back its text with the same line endings it was given. For a WPF text box fed through the Text property that is probably the case.

The prompt is a Yes/No/Cancel message box that uses the window Title as its caption. Yes writes the editor text back to the current path. No proceeds and discards the changes. Cancel stops the operation. A save that fails with an IOException or UnauthorizedAccessException is logged through AppendLog, like the other messages in this class, and counts as a cancel. Dropping the edits after a failed save would defeat the point.

The writer uses File.WriteAllText with its default UTF-8 encoding. ReadAllText already strips any byte-order mark on load, so the text round-trips, although a file that had a BOM will be written back without one. I name the writer WriteEditorToCodeFile and the check ConfirmLeaveCurrentCodeFile. The class probably already has its own save handler under a more obvious name, so these avoid a clash with it.

In OpenMainWindowCode the confirmation goes after the target path has been settled and before ScriptEditor.Text is assigned. If the user cancels, the editor text, _currentCodeFilePath and the selected tab all stay as they were, which matches what the missing-file branch already guarantees. Reopening the same file that is already open goes through the same prompt. Yes saves and then reloads identical text, and No reloads the disk copy, which is a reasonable "revert".

For the window, the constructor subscribes a Closing handler that runs the same check and sets e.Cancel when the user cancels or the save fails. This needs System.ComponentModel for CancelEventArgs. During construction nothing is open yet, so the handler is harmless if the window is closed before a project loads.

For the missing main file, I search the project for another .chcs file instead of failing at once. I look in Scripts first and then Views, since those are the two folders the method already knows. Only then do I fall back to the whole project tree, so a stray copy deeper in the tree is not picked over the obvious candidates. Within each search the paths are sorted case-insensitively, which makes the choice stable between runs. This needs System for StringComparer and System.Linq for ordering. The search is skipped when the location is empty or does not exist. When a fallback is used, the log names the file that was opened. When nothing is found, the existing "no source file" message is still logged unchanged, and in that case it is actually true.

Here is an example. A WPF project has lost Views/MainWindow.xaml.cs.chcs but still contains Scripts/Helper.chcs. Today the call logs 项目中尚无中文源文件，请先新建 .chcs 文件。 and leaves the editor alone. After the change it logs 未找到主代码文件，已改为打开 Helper.chcs。, loads Helper.chcs into the editor and switches to TabScript. For a second example, take Scripts/Main.chcs open with one extra line typed. Today a second call to OpenMainWindowCode replaces the text silently. After the change the user is asked whether to save Main.chcs. Cancel leaves the extra line in place, and Yes writes it to disk before reloading.

Callers see no difference on the normal path. The project-creation flow calls OpenMainWindowCode right after constructing the window, when no file is open yet, so no prompt can appear there and the WPF main file exists in a fresh project. The signatures of both constructors, SetBuildAvailability and OpenMainWindowCode are untouched.

The tests I would want to pin down are these. A freshly loaded file reports no unsaved changes. An edited editor triggers the prompt on reopen and on close. Cancel leaves the editor text and _currentCodeFilePath unchanged. A failed write is treated as a cancel. The fallback prefers Scripts over Views over the rest of the tree. A project without any .chcs file still produces the original log message.

@@ -5,9 +5,12 @@
  * creates a project on top of that setup. Opening the main code file loads it into the editor and
  * records its path for later formatting and saving.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -56,7 +59,8 @@
         /// </summary>
         private bool _restoringHistory;
         /// <summary>
-        /// Empty means no code file is open; formatting refuses to run in that case.
+        /// Empty means no code file is open; formatting refuses to run in that case. Unsaved
+        /// editor changes are detected by comparing the editor text with this file on disk.
         /// </summary>
         private string _currentCodeFilePath = "";
 
@@ -67,6 +71,8 @@
             _uiReady = true;
             AppendLog("请先创建窗口");
             PreviewKeyDown += LingCodeIDEWindow_PreviewKeyDown;
+            // Closing asks about unsaved script edits so they are not lost with the window.
+            Closing += OnClosingCheckUnsavedCode;
             // A text box on the canvas refuses the toolbox's control type and marks DragOver
             // handled; the canvas still accepts it, so the drop reaches SimWindowClient_Drop.
             SimWindowClient.AddHandler(DragDrop.DragOverEvent, new DragEventHandler((_, e) =>
@@ -102,6 +108,7 @@
         // =======================================
         /// <summary>
         /// WPF 工程打开 MainWindow.xaml.cs.chcs；其他项目打开 Main.chcs。
+        /// 主文件缺失时改为打开项目中的其他 .chcs 文件；编辑器中有未保存的修改时先询问。
         /// </summary>
         public void OpenMainWindowCode()
         {
@@ -115,17 +122,99 @@
                 : Path.Combine(_currentProject.Location, "Scripts",
                 "Main.chcs");
 
-            // If the file is missing, the editor text, the tracked path and the selected tab are
-            // all left unchanged.
+            // If the main file is missing, another .chcs file in the project is opened instead.
+            // When none exists, or the user cancels the unsaved-changes prompt, the editor text,
+            // the tracked path and the selected tab are all left unchanged.
             if (!File.Exists(codePath))
             {
-                AppendLog("项目中尚无中文源文件，请先新建 .chcs 文件。");
-                return;
-            }
+                string? fallback = FindFirstProjectCodeFile();
+                if (fallback == null)
+                {
+                    AppendLog("项目中尚无中文源文件，请先新建 .chcs 文件。");
+                    return;
+                }
+                AppendLog($"未找到主代码文件，已改为打开 {Path.GetFileName(fallback)}。");
+                codePath = fallback;
+            }
+
+            if (!ConfirmLeaveCurrentCodeFile()) return;
 
             ScriptEditor.Text = File.ReadAllText(codePath);
             _currentCodeFilePath = codePath;
             MainTabCtrl.SelectedItem = TabScript;
         }
+
+        /// <summary>
+        /// Finds a .chcs file to open when the expected main file is missing: Scripts first,
+        /// then Views, then anywhere in the project, each in case-insensitive path order.
+        /// </summary>
+        private string? FindFirstProjectCodeFile()
+        {
+            string? root = _currentProject?.Location;
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root)) return null;
+
+            string? FirstIn(string dir) =>
+                Directory.Exists(dir)
+                    ? Directory.EnumerateFiles(dir, "*.chcs", SearchOption.AllDirectories)
+                        .OrderBy(p => p, StringComparer.OrdinalIgnoreCase)
+                        .FirstOrDefault()
+                    : null;
+
+            return FirstIn(Path.Combine(root, "Scripts"))
+                ?? FirstIn(Path.Combine(root, "Views"))
+                ?? FirstIn(root);
+        }
+
+        /// <summary>
+        /// Compares the editor with the open file on disk, so saves made anywhere are honoured.
+        /// </summary>
+        private bool HasUnsavedCodeChanges()
+        {
+            if (string.IsNullOrEmpty(_currentCodeFilePath)) return false;
+            if (!File.Exists(_currentCodeFilePath)) return ScriptEditor.Text.Length > 0;
+            try
+            {
+                return ScriptEditor.Text != File.ReadAllText(_currentCodeFilePath);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // An unreadable file cannot prove the text is saved, so ask rather than lose it.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns false when the user cancels or the save fails; the caller must then stop.
+        /// </summary>
+        private bool ConfirmLeaveCurrentCodeFile()
+        {
+            if (!HasUnsavedCodeChanges()) return true;
+            MessageBoxResult answer = MessageBox.Show(
+                $"{Path.GetFileName(_currentCodeFilePath)} 有未保存的修改，是否保存？",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Warning);
+            if (answer == MessageBoxResult.Cancel) return false;
+            if (answer == MessageBoxResult.No) return true;
+            return WriteEditorToCodeFile();
+        }
+
+        private bool WriteEditorToCodeFile()
+        {
+            try
+            {
+                File.WriteAllText(_currentCodeFilePath, ScriptEditor.Text);
+                AppendLog($"已保存 {Path.GetFileName(_currentCodeFilePath)}");
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                AppendLog($"保存失败：{ex.Message}");
+                return false;
+            }
+        }
+
+        private void OnClosingCheckUnsavedCode(object? sender, CancelEventArgs e)
+        {
+            if (!ConfirmLeaveCurrentCodeFile()) e.Cancel = true;
+        }
     }
 }
